The level-rule tests pass more easily than the rules they guard. The culture check tries only German, so a culture with its own minus sign is never tried. The character-piece order loop passes when nothing is read. Only one hidden-object entry is examined. The found-item button is never shown to shrink. The sub-scene case tries one ID order. The rope crossing test has three fixed cases in one argument order. The tests should cover these cases and orders, so that a regression in level data, parsing, animation or crossing detection fails a test.

Every test in this class does something real, but several assert less than their names promise. The name AFoundItemButtonShrinksAwayThenGrowsBackWithTheNewItem is the clearest case. The test checks the flags bFounded, bWaitForNewItem and bNewItem, and at the end it checks that the scale equals Vector3.one. Nothing shows that the scale drops below one while the found animation runs. A button that only toggled its flags and never moved would pass.

I plan to split the one-second wait after StartFounded into two half-second waits. At the midpoint the found animation should still be running, so bFounded should still be true and localScale.x should be below one. Once it finishes and the button waits for a new item, the scale should still be below one, because the button has shrunk away. Only then does StartNewItem grow it back, and the existing final check of Vector3.one shows that growth. Frames(0.5f) runs about 30 or 31 steps, so two calls give slightly more frames than one Frames(1f). Since the old assertions only need the animation to have finished, a frame or two more does no harm. I keep the checks to "below one" and do not pin an exact scale, because the curve is not a rule I want to fix in place.

The culture test writes files with dot decimals and reads them under de-DE, whose decimal separator is a comma. That covers one way culture-dependent parsing breaks, but not the other. Some cultures use a different character for the minus sign. On some platforms sv-SE reports U+2212 as its negative sign, so a parser that follows the current culture may reject "-120.5" or misread it. Both files in the test start with a negative x, -120.5 for the jigsaw and -80.5 for the character file, so they exercise that case well once the culture is right. I am turning the Fact into a Theory over de-DE, fr-FR and sv-SE and building the CultureInfo from the parameter. The try and finally block that restores the culture and deletes the temporary folder stays as it is, so each case cleans up after itself. For -120.5 under sv-SE, a culture-following float parse may throw or fail to read the value. The test expects exactly -120.5f from the jigsaw read and -80.5f from the character read.

In LevelFilesReadAsTheirGamesNeed, the character check is a loop that asserts character[i].id equals i + 1 for every i below character.Count. If ReadLevel(3, ...) read nothing, the loop would not run and the test would pass. Adding Assert.NotEmpty before the loop closes that hole and keeps the ordering check unchanged. For the word level, the test checks eight words and that each one is in the grid. A word search that repeats a word is a defect the grid check cannot see, because both copies would be found. I am adding an assertion that the eight words are distinct, using a HashSet from the collection namespace the file already imports.

The hidden-object test looks at one entry in detail, six[1], whose IDs is "[4][5]" and whose Text is not empty. Every entry feeds a side-bar button and the click-matching code, so every entry should have a bracketed ID list and a text. I am extending both checks to the whole list. The IDs check uses Assert.Matches with the pattern of one or more bracketed digit groups, the shape shown by "[4][5]" and by "[2]" in the sub-scene test.

The same test says each call builds fresh objects and infers this from level 6's states all being None. That is indirect. If CreateHiddenObjectList reused the level 5 objects and reset their state, the test would still pass. I am holding on to five[0] before the second call. Afterwards I assert that it still reads Founded and that no entry of six is the same object. I compare with this held reference and not with the five list, because hiddenObjectList may be one list that is refilled, in which case five and six could be the same list object. A held element is unaffected by that.

In the pool test, the half-second request only asserts that it does not return first. I am keeping the returned object and also asserting that it is active. A pool that gave back something other than first but left it inactive would hand the game an invisible particle. The rest of the test, the 1.5 second inactivity and reuse checks, does not change.

The sub-scene test rewrites the bucket's IDs from "[2]" to "[3][2]", which puts the sub-scene ID second. The test name promises that each ID of a listed item lights its sub-scene button, which should not depend on where the ID sits. Code that only looked at the first bracket would pass "[3][2]" only if the first ID happened to live in the sub-scene. I am making the test a Theory over "[3][2]" and "[2][3]". The Find still looks up the entry whose IDs is "[2]", and the run script and its assertions that ButtonSub2 and Level2_sub2_id2 stay on screen are unchanged.

The untangle test has three cases, all with the first segment starting at the origin and always in the same argument order. FasterLineSegmentIntersection should answer the same whichever rope is passed first and whichever end of each rope is listed first. A sign mistake in one branch of the denominator handling could make it depend on orientation. I am adding a Theory that takes four points and an expected answer, then asserts that answer for the original order, with the segments swapped, and with either or both segments reversed.

The cases are chosen to avoid touching endpoints, whose result I do not want to fix. A vertical (5,0)-(5,10) against a horizontal (0,5)-(10,5) meets at (5,5) and must be true. Two shallow lines, (0,0)-(10,2) and (0,3)-(10,1), meet at x 7.5, y 1.5, inside both, so that is true. A horizontal along y 0 against a vertical from (5,1) to (5,10) stops one unit short and is false. Two collinear pieces on y 0, from 0 to 4 and from 6 to 10, are false, like the existing parallel case. The diagonal (0,0)-(10,10) against (6,0)-(10,3) has its line intersection far outside both segments, at x -18, so it is false. That last case separates segment intersection from line intersection, which the current short-segment case does only once.

I am leaving InGrid alone. Adding directions there would loosen the word check, and that is not the aim. The header comment gets a small rewording that mentions the scale, the cultures, the ID orders and the rope orders. No assertion is removed or weakened, but Assert.Matches, Assert.NotEmpty and HashSet do not yet appear anywhere in the file. Besides those, the new method, parameter and local names are the only additions.

@@ -1,9 +1,11 @@
 /*
  * Checks the rules under the levels by calling their managers and components directly inside a
  * Play. It covers hidden-object lists built from shared scene data, the delayed return of pooled
- * objects, and the found-item button animation. It also covers jigsaw, character and word level
- * files read in any culture, sub-scene buttons for items with several IDs, and the untangle
- * segment test. Frames advances the engine in fixed 1/60 second steps, so timed behaviour is
+ * objects, and the found-item button animation with its scale. It also covers jigsaw, character
+ * and word level files read in any culture, including ones with a comma separator or their own
+ * minus sign, sub-scene buttons for items with several IDs in either order, and the untangle
+ * segment test with either rope and either end first. Frames advances the engine in fixed 1/60
+ * second steps, so timed behaviour is
  * checked without the host's wait command.
  */
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
 			LevelManager.Instance.CreateHiddenObjectList(5);
 			List<HiddenObject> five = LevelManager.Instance.hiddenObjectList;
 			five[0].HOState = HiddenObjectState.Founded;
+			// Held apart from the list, which the next call may refill in place.
+			HiddenObject foundInFive = five[0];
 			// Levels 5 and 6 read the same data and give the same item count. The Founded state
 			// set on level 5's list does not appear in level 6's, so each call builds fresh
 			// objects.
@@ -47,6 +51,12 @@
 			// IDs is a bracketed list, here naming two scene objects for one listed entry.
 			Assert.Equal("[4][5]", six[1].IDs);
 			Assert.False(string.IsNullOrEmpty(six[1].Text));
+			// Every entry, not only the second, carries a bracketed ID list and a text for its button.
+			Assert.All(six, ho => Assert.Matches(@"^(\[\d+\])+$", ho.IDs));
+			Assert.All(six, ho => Assert.False(string.IsNullOrEmpty(ho.Text)));
+			// Level 5's object keeps its own state and is not reused in level 6's list.
+			Assert.Equal(HiddenObjectState.Founded, foundInFive.HOState);
+			Assert.All(six, ho => Assert.NotSame(foundInFive, ho));
 		}
 	}
 
@@ -62,7 +72,10 @@
 			// makes it active.
 			ObjectManager.Instance.PushObjectToPool(first.gameObject, 1f);
 			Frames(0.5f);
-			Assert.NotSame(first, ObjectManager.Instance.GetObjectFromPool(prefab, OBJECTTYPE.MYFLYPARTICLE));
+			// The object handed out in its place is a different one, and it is active.
+			ExtendGameObject other = ObjectManager.Instance.GetObjectFromPool(prefab, OBJECTTYPE.MYFLYPARTICLE);
+			Assert.NotSame(first, other);
+			Assert.True(other.gameObject.activeSelf);
 			Frames(1f);
 			Assert.False(first.gameObject.activeSelf);
 			ExtendGameObject again = ObjectManager.Instance.GetObjectFromPool(prefab, OBJECTTYPE.MYFLYPARTICLE);
@@ -80,14 +93,18 @@
 			new GameObject("Text").AddComponent<UnityEngine.UI.Text>().transform.SetParent(go.transform, false);
 			ButtonItem button = go.AddComponent<ButtonItem>();
 			Frames(0.1f);
-			// The found animation lasts about a second, after which the button waits for a new
-			// item. StartNewItem then grows it back to scale one within another second, still
-			// active.
+			// The found animation lasts about a second and has shrunk the button halfway through.
+			// It then waits for a new item, still below scale one. StartNewItem then grows it back
+			// to scale one within another second, still active.
 			button.StartFounded();
 			Assert.True(button.bFounded);
-			Frames(1f);
+			Frames(0.5f);
+			Assert.True(button.bFounded);
+			Assert.True(go.transform.localScale.x < 1f, "the button has not shrunk halfway through");
+			Frames(0.5f);
 			Assert.False(button.bFounded);
 			Assert.True(button.bWaitForNewItem);
+			Assert.True(go.transform.localScale.x < 1f, "the button is not shrunk while it waits");
 			button.StartNewItem();
 			Assert.True(button.bNewItem);
 			Frames(1f);
@@ -104,14 +121,15 @@
 		{
 			List<PIECESTRUCE> jigsaw = new List<PIECESTRUCE>();
 			// Level 1 of the jigsaw file holds six pieces, the first at x -120. Character pieces
-			// come back in id order 1, 2, 3 and on, and the word level gives eight words, each
-			// found in the 12 by 12 grid.
+			// come back in id order 1, 2, 3 and on, and there is at least one. The word level gives
+			// eight different words, each found in the 12 by 12 grid.
 			new GameObject().AddComponent<Jigsaw1GameManager>().ReadLevel(1, ref jigsaw);
 			Assert.Equal(6, jigsaw.Count);
 			Assert.Equal(-120f, jigsaw[0].x);
 
 			List<PIECESTRUCE> character = new List<PIECESTRUCE>();
 			new GameObject().AddComponent<ChineseCharacterGameManager>().ReadLevel(3, ref character);
+			Assert.NotEmpty(character);
 			for (int i = 0; i < character.Count; i++)
 			{
 				Assert.Equal(i + 1, character[i].id);
@@ -121,24 +139,29 @@
 			List<string> words = new List<string>();
 			new GameObject().AddComponent<WordGameManager>().ReadWordLevel(1, ref grid, ref words);
 			Assert.Equal(8, words.Count);
+			Assert.Equal(words.Count, new HashSet<string>(words).Count);
 			Assert.All(words, word => Assert.True(InGrid(grid, word), word + " is not in the grid"));
 		}
 	}
 
-	[Fact]
-	public void LevelFilesReadADotAsTheDecimalSeparatorInAnyCulture()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("sv-SE")]
+	public void LevelFilesReadADotAsTheDecimalSeparatorInAnyCulture(string name)
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N"));
 		using (new Play())
 		{
 			Directory.CreateDirectory(Path.Combine(folder, "Level"));
-			// The files use dots as decimal separators but are read under German culture, whose
-			// separator is a comma. Culture-dependent parsing would misread values such as -120.5.
+			// The files use dots as decimal separators and a plain hyphen as the minus sign, but
+			// are read under cultures whose separator is a comma, and sv-SE may also use its own
+			// minus sign. Culture-dependent parsing would misread or reject values such as -120.5.
 			File.WriteAllText(Path.Combine(folder, "Level", "Jigsaw1-level1.txt"), "object = id:1, x:-120.5, y:60.25\n");
 			File.WriteAllText(Path.Combine(folder, "Level", "ChineseCharacter-level1.txt"), "object = id:1, x:-80.5, y:0.75\n");
 			Engine.resourcesPath = folder;
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			CultureInfo.CurrentCulture = new CultureInfo(name);
 			try
 			{
 				List<PIECESTRUCE> jigsaw = new List<PIECESTRUCE>();
@@ -160,13 +183,16 @@
 		}
 	}
 
-	[Fact]
-	public void EachIdOfAListedItemLightsTheSideBarButtonOfItsSubScene()
+	[Theory]
+	[InlineData("[3][2]")]
+	[InlineData("[2][3]")]
+	public void EachIdOfAListedItemLightsTheSideBarButtonOfItsSubScene(string ids)
 	{
 		using (Play play = Play.AtLevel(3))
 		{
 			// The bucket, the only listed item in sub-scene 2, listed as two objects: one in the main view, one in sub-scene 2.
-			LevelManager.Instance.hiddenObjectList.Find(ho => ho.IDs == "[2]").IDs = "[3][2]";
+			// The sub-scene ID may come first or second in the list.
+			LevelManager.Instance.hiddenObjectList.Find(ho => ho.IDs == "[2]").IDs = ids;
 			// Once cat B is found in sub-scene 2 and two seconds pass, the screen must still list
 			// ButtonSub2 and the bucket's sub-scene object.
 			string open = play.Run("click ButtonSub2", "down Level2_sub2_catB", "up 0 0", "wait 2", "show");
@@ -210,4 +236,30 @@
 		Assert.False(untangle.FasterLineSegmentIntersection(new Vector2(0, 0), new Vector2(4, 4), new Vector2(0, 10), new Vector2(10, 0)));
 		Assert.False(untangle.FasterLineSegmentIntersection(new Vector2(0, 0), new Vector2(10, 0), new Vector2(0, 5), new Vector2(10, 5)));
 	}
+
+	// No case touches at an endpoint. A vertical and a horizontal cross at (5,5), and two shallow
+	// lines cross at (7.5,1.5). A vertical stops one unit above a horizontal, two collinear pieces
+	// lie apart, and a diagonal's line meets the other only at x -18, outside both segments.
+	[Theory]
+	[InlineData(5f, 0f, 5f, 10f, 0f, 5f, 10f, 5f, true)]
+	[InlineData(0f, 0f, 10f, 2f, 0f, 3f, 10f, 1f, true)]
+	[InlineData(0f, 0f, 10f, 0f, 5f, 1f, 5f, 10f, false)]
+	[InlineData(0f, 0f, 4f, 0f, 6f, 0f, 10f, 0f, false)]
+	[InlineData(0f, 0f, 10f, 10f, 6f, 0f, 10f, 3f, false)]
+	public void RopesCrossTheSameWayWhicheverRopeOrEndComesFirst(float ax, float ay, float bx, float by, float cx, float cy, float dx, float dy, bool cross)
+	{
+		UntangleGameManager untangle = new GameObject().AddComponent<UntangleGameManager>();
+		Vector2 a = new Vector2(ax, ay);
+		Vector2 b = new Vector2(bx, by);
+		Vector2 c = new Vector2(cx, cy);
+		Vector2 d = new Vector2(dx, dy);
+		// The answer must not hang on which rope is passed first or on which end of a rope is
+		// listed first.
+		Assert.Equal(cross, untangle.FasterLineSegmentIntersection(a, b, c, d));
+		Assert.Equal(cross, untangle.FasterLineSegmentIntersection(c, d, a, b));
+		Assert.Equal(cross, untangle.FasterLineSegmentIntersection(b, a, c, d));
+		Assert.Equal(cross, untangle.FasterLineSegmentIntersection(a, b, d, c));
+		Assert.Equal(cross, untangle.FasterLineSegmentIntersection(b, a, d, c));
+		Assert.Equal(cross, untangle.FasterLineSegmentIntersection(d, c, b, a));
+	}
 }
